The Wasp_Calmer display does not tell a player what the machine is doing. A machine that has just spent its last full step of charge is counted as working, yet its particles die away. The cylinder slows with distance or when the player faces away, although nothing has changed in the machine. A charged machine waiting for orbital power to drop looks the same as an empty one. Wherever the cylinder is drawn, running, waiting and out of power should be distinguishable, with particles only for a machine really working. Power use and the count of working machines must stay as they are.

The display of this machine is built on a guess. LowFrequencyUpdate knows exactly what happened in a step: it pays, or it cannot pay, or orbital power is above 10 and it does nothing. None of that is kept. What it leaves behind is lrDesiredPower, and UnityUpdate compares mrCurrentPower with it every frame to work out whether the machine is running.

That comparison is made too late. By the time a frame looks at it, the step has already been subtracted from mrCurrentPower, so the question being answered is whether the machine could pay for another step, not whether it paid for the last one. Suppose a step is 0.25 seconds, which makes the price 1, and 1.5 is stored. The test passes, 0.5 is left and mnNumWaspCalmers_Live goes up. Every following frame then finds 0.5 < 1 and multiplies the emission by 0.9, so an emission of 10 is about 3.5 after ten frames.

This is worse than a glitch on the final step. If the supply delivers 1 per step to that same machine, it goes from 0.5 to 1.5 and back to 0.5 indefinitely. It is counted every time, and between the charge and the next delivery it is shown as dying. A calmer on a supply that only just keeps up can therefore look dead while doing its full job.

The opposite mistake exists as well. lrDesiredPower has no initial value, so on a machine that has not had its first step both numbers are zero, 0 < 0 is false, and the emitter starts to ramp with no power in the machine at all. It is short-lived, but it has the same cause: a frame infers a state that nobody has decided yet.

The second fault is in the cylinder. YRot is the emission divided by 10, and the emission target is (32 - mDistanceToPlayer) / 3.2, or 0 when the machine is well behind the player. That is sensible for particles, which are worth saving when nobody is near. As a speed it is misleading: a fully powered machine at distance 16 settles at an emission of 5 and a spin of 0.5, and at distance 40 the target is 0 and the cylinder comes to rest. It is hidden by a separate test, so with a long enough draw distance it can stand still in plain sight while working.

The third fault is the 99999 marker. With orbital power at 12, a machine holding 120 and a machine holding nothing both fail the comparison, and both fade to a standstill. The first needs nothing from the player and the second needs a cable, and the present value cannot carry that difference.

All three point the same way, so I want LowFrequencyUpdate to record its verdict and UnityUpdate to read it. The verdict has three values: OutOfPower, Standby and Running. A pair of booleans would also do, but it allows a combination that means nothing, and keeping the marker with a second magic number beside it would only make the comparison harder to read. lrDesiredPower then has no purpose outside the step and becomes a local. It is private, so nothing outside the class can depend on it.

Smaller repairs are tempting. Comparing before the subtraction, or testing mrCurrentPower > 0, would hide the last-step case, but under the second a machine with 0.5 stored and a price of 1 would look alive while it cannot run. Neither separates waiting from empty, and neither frees the cylinder from the player's position.

The order of the tests matters. Today the orbital test comes first and returns before any price is known. I work out the price first and ask whether the charge covers it, then look at orbital power. An empty machine is thus OutOfPower even while orbital power is high, which is the more useful thing to show, since it will fail as soon as it is needed. For payment the order makes no difference: a machine pays and is counted only when orbital power is 10 or less and the charge is at least the price, exactly as now. At precisely 10 it still runs, and a charge exactly equal to the price still pays.

The cylinder gets a speed of its own, eased toward one target per status: 1 for running, which is the present top speed at an emission of 10, 0.15 for standby, and 0 for out of power. I move it by 0.25 per second with Mathf.MoveTowards, so a start from rest takes four seconds and a drop from running to standby takes 3.4. The easing also smooths a starved supply, where the status may alternate from step to step. In the earlier example with 1.5 stored, the status is Running after the charge, so the cylinder holds 1 and the emission keeps moving toward its distance target.

I leave the emission target alone. It still thins out with distance and behind the player, and it still fades by 0.9 per frame when the machine is not running; only the condition that picks between the two paths changes. One consequence is worth knowing: power delivered between two steps no longer starts the particles at once. They wait for the next step to be paid, which is the honest moment for them to begin.

When a model is linked, the emitter starts at zero as it does today, but the cylinder should take the speed of the current status directly. Otherwise a machine that has been running all along would appear to start up each time its model returns. The frame and the low-frequency step probably run on different threads, so I decide the status in a local and assign the field once, at the end of the step. A frame can then see the previous verdict or the new one, but never something in between.

One existing oddity stays. If mrPreviousUpdateTimeStep is 0, the price is 0 and an empty machine passes the test and is counted. The status follows the count and says Running for that step. I keep it because the counting rule is not what is wrong here, and the next step of normal length corrects the display. EntityManager constructs the machine with the same arguments as before, and nothing in the constructor has to move.

A test should pin the verdict and the charge together. With a price of 1 and orbital power at 10, 1.5 stored leaves 0.5, raises the count by one and shows running; 0.5 stored leaves 0.5, raises nothing and shows out of power. At 12, a full machine keeps its 120 and turns slowly, and an empty one stands still. The cylinder should also settle at 1 for a running machine at distance 0 and at distance 40 alike. The slow turn of 0.15 is a matter of taste and still has to be judged in the game, as I can only reason about it from the present range of 0 to 1.

@@ -1,13 +1,49 @@
 /*
  * A powered machine that uses 4 power per second while the global orbital power is 10 or less.
- * LowFrequencyUpdate charges the cost and counts running machines in SegmentUpdater. UnityUpdate
- * compares stored power with lrDesiredPower to either ramp the emitter toward a distance target or
- * let it fade. It spins the cylinder from emission and hides the base and cylinder by distance.
+ * LowFrequencyUpdate charges the cost, counts running machines in SegmentUpdater and records the
+ * outcome of the step as an eCalmerStatus. UnityUpdate only reads that status: the emitter ramps
+ * toward a distance target while running and fades otherwise, and the cylinder eases toward one
+ * speed per status. UnityUpdate also hides the base and cylinder by distance.
  */
 using UnityEngine;
 
 public class Wasp_Calmer : MachineEntity, PowerConsumerInterface
 {
+	/// <summary>
+	/// What the last low-frequency step came to.
+	/// </summary>
+	private enum eCalmerStatus
+	{
+		/// <summary>
+		/// Stored power does not cover a step, whatever the orbital power is.
+		/// </summary>
+		OutOfPower,
+		/// <summary>
+		/// Stored power covers a step, but orbital power is too high for the machine to run.
+		/// </summary>
+		Standby,
+		/// <summary>
+		/// The step was paid for and the machine was counted.
+		/// </summary>
+		Running
+	}
+
+	/// <summary>
+	/// The machine does not run while the global orbital power is above this.
+	/// </summary>
+	private const float StandbyOrbitalPower = 10f;
+
+	private const float PowerPerSecond = 4f;
+
+	private const float RunningSpin = 1f;
+
+	/// <summary>
+	/// Slow enough not to pass for running, but still a visible turn.
+	/// </summary>
+	private const float StandbySpin = 0.15f;
+
+	private const float SpinChangePerSecond = 0.25f;
+
 	private bool mbLinkedToGO;
 
 	private ParticleSystem mEmitter;
@@ -19,9 +55,15 @@
 	private GameObject mCylinder;
 
 	/// <summary>
-	/// Power needed for one low-frequency step. The value 99999 marks the machine as not running.
-	/// </summary>
-	private float lrDesiredPower;
+	/// Outcome of the last low-frequency step, assigned once per step. A new machine is OutOfPower
+	/// until its first step.
+	/// </summary>
+	private eCalmerStatus meCalmerStatus = eCalmerStatus.OutOfPower;
+
+	/// <summary>
+	/// Present cylinder speed, on its way to the speed of the status.
+	/// </summary>
+	private float mrCylinderSpin;
 
 	public float mrCurrentPower;
 
@@ -49,7 +91,8 @@
 
 	/// <summary>
 	/// On the first frame with a model it links the cylinder, base and emitter, starting emission
-	/// at zero.
+	/// at zero and the cylinder at the speed of the current status, so that a running machine does
+	/// not seem to start up again whenever its model returns.
 	/// </summary>
 	public override void UnityUpdate()
 	{
@@ -72,18 +115,20 @@
 			mEmitter = mWrapper.mGameObjectList[0].transform.Search("GFX").GetComponent<ParticleSystem>();
 			mRotCont = mCylinder.GetComponent<RotateConstantlyScript>();
 			mEmitter.emissionRate = 0f;
+			mrCylinderSpin = GetStatusSpin();
 			mbLinkedToGO = true;
 		}
-		// The fade path also covers the 99999 marker, so emission dies away while orbital power is
-		// above 10.
-		if (mrCurrentPower < lrDesiredPower)
+		// Only a machine that paid for its last step emits. Stored power cannot tell that, because
+		// the step has already been taken out of it.
+		if (meCalmerStatus != eCalmerStatus.Running)
 		{
 			mEmitter.emissionRate *= 0.9f;
 		}
 		else
 		{
 			// The target is 10 at distance 0, 5 at 16 and 0 beyond 32, or 0 when well behind the
-			// player. Emission moves toward it by one unit per second.
+			// player. Emission moves toward it by one unit per second. It depends on where the
+			// player is, so the cylinder speed does not follow it.
 			float lrTargetRate = (32f - mDistanceToPlayer) / 3.2f;
 			if (lrTargetRate < 0f)
 			{
@@ -130,27 +175,64 @@
 		{
 			mCylinder.SetActive(lbVisible);
 		}
-		// Spin follows emission: 10 gives 1.
-		mRotCont.YRot = mEmitter.emissionRate / 10f;
+		UpdateCylinderSpin();
+	}
+
+	/// <summary>
+	/// Eases the cylinder toward the speed of the status, wherever the player is.
+	/// </summary>
+	private void UpdateCylinderSpin()
+	{
+		mrCylinderSpin = Mathf.MoveTowards(mrCylinderSpin, GetStatusSpin(), SpinChangePerSecond * Time.deltaTime);
+		mRotCont.YRot = mrCylinderSpin;
+	}
+
+	/// <summary>
+	/// Cylinder speed that stands for the current status. Only an unpowered machine stands still.
+	/// </summary>
+	private float GetStatusSpin()
+	{
+		switch (meCalmerStatus)
+		{
+		case eCalmerStatus.Running:
+			return RunningSpin;
+		case eCalmerStatus.Standby:
+			return StandbySpin;
+		default:
+			return 0f;
+		}
 	}
 
 	public override void LowFrequencyUpdate()
 	{
 		UpdatePlayerDistanceInfo();
-		// Above 10 global orbital power, the machine takes nothing, is not counted, and its
-		// display fades.
-		if (OrbitalEnergyTransmitter.mrGlobalPower > 10f)
-		{
-			lrDesiredPower = 99999f;
-			return;
-		}
 		// At 4 per second, the 120 maximum lasts about 30 seconds.
-		lrDesiredPower = 4f * LowFrequencyThread.mrPreviousUpdateTimeStep;
-		if (!(mrCurrentPower < lrDesiredPower))
-		{
-			mrCurrentPower -= lrDesiredPower;
+		float lrStepPower = PowerPerSecond * LowFrequencyThread.mrPreviousUpdateTimeStep;
+		eCalmerStatus leStatus = ChooseStatus(lrStepPower);
+		// Only a running machine pays and is counted.
+		if (leStatus == eCalmerStatus.Running)
+		{
+			mrCurrentPower -= lrStepPower;
 			SegmentUpdater.mnNumWaspCalmers_Live++;
 		}
+		meCalmerStatus = leStatus;
+	}
+
+	/// <summary>
+	/// Decides a step before it is charged. Missing power comes first, so that an empty machine
+	/// does not pass for one that is standing by.
+	/// </summary>
+	private eCalmerStatus ChooseStatus(float stepPower)
+	{
+		if (mrCurrentPower < stepPower)
+		{
+			return eCalmerStatus.OutOfPower;
+		}
+		if (OrbitalEnergyTransmitter.mrGlobalPower > StandbyOrbitalPower)
+		{
+			return eCalmerStatus.Standby;
+		}
+		return eCalmerStatus.Running;
 	}
 
 	public float GetRemainingPowerCapacity()
